Saving an ecu to XML opens the chosen file for overwriting before anything is serialized. If serialization fails part way, the exception still reaches the caller, but the file the user picked is already truncated or half written. When that file was an earlier good export, it is destroyed and replaced with broken XML.

A failed save should leave whatever was at the chosen path exactly as it was, and should leave no stray files behind. Successful saves and cancelled dialogs should behave as they do now, and errors should still reach the caller as they do today.

Right now `WriteFile` asks the user for a name, builds an `XmlSerializer` and opens a `StreamWriter` straight on the chosen path with append set to false. That constructor truncates an existing file the moment it opens. Only after that does `serializer.Serialize` walk the `Models.XML.ecu` graph. If the serializer throws part way, the `using` block disposes the writer, which flushes whatever was buffered. The exception then leaves the method. XmlSerializer typically throws `InvalidOperationException` when it meets something it cannot serialize, and a full disk is another way it can fail. The file on disk ends up empty or holding a cut-off document, and the previous contents are gone.

The caller only branches on the boolean result, and an exception skips that branch entirely. So the user may not realise their earlier export was destroyed. This matters because the output is meant to be loaded into another tool as an ecu.xml-compatible file.

The fix I want is to write the whole document somewhere harmless first and only swap it into place once it is complete. I considered serializing into a `MemoryStream` and then writing the bytes out. That still truncates the target before the final write, so a disk or permission failure at that point has the same effect. Instead I serialize into a temporary file in the same directory as the target. Putting it in the same directory keeps it on the same volume, so it can be swapped in without copying across drives. When serialization finishes, I swap it in. If the target exists, I use `File.Replace` with a null backup name, which replaces the destination in one step. If the target does not exist, `File.Move` is enough. The temporary name is the target's file name plus `Path.GetRandomFileName()` and a `.tmp` suffix. That cannot clash with a file the user cares about, and it stays recognisable if something ever leaks.

Any failure goes through a `catch` that deletes the temporary file if it exists and then rethrows with a bare `throw`. The caller still sees the same exception types it sees today. The only difference is that the user's file is untouched. The encoding, the empty namespace mapping and the serializer call stay exactly as they are, so a successful save produces the same bytes. The cancelled-dialog path still returns false before anything touches the disk.

Take `C:\data\ecu.xml`, which already holds a valid export, and an ecu whose serialization throws halfway through. Today the path is truncated on open, a partial root element may be flushed on dispose, and the old export is lost. With the new code, `ecu.xml` keeps its original bytes. The temporary file, something like `ecu.xml.<random>.tmp` in `C:\data`, is deleted, and the exception propagates as before. For a brand new path where serialization succeeds, the temporary file is moved to the chosen name and the result is identical to what the method writes now.

Some edge cases. `Path.GetFullPath` is applied before taking the directory, so a relative name still resolves to a real folder, and a root path like `C:\x.xml` gives `C:\`. A read-only target makes `File.Replace` throw. Today the `StreamWriter` constructor throws in that case too, so the behaviour is unchanged apart from the cleanup. The comment claiming that append false overwrites the existing file becomes false, so I reword it. I also fill in the empty `<returns>` tag so the contract is written down: true when written, false on cancel, and the existing file left intact on failure.

A test should cover three cases. First, when a file exists and serialization throws, its bytes are unchanged and no `.tmp` file remains in its directory. Second, a successful save over an existing file produces the new content. Third, a successful save to a new path creates the file. The dialog is hard to drive in a test, so the file-level behaviour is probably easiest to test by calling the swap logic directly with prepared files.

@@ -14,7 +14,7 @@
         /// Opens a save dialog window and writes an ecu.xml compatible .xml file with the proper studio parameter settings
         /// </summary>
         /// <param name="ECUToWrite">The ecu to write as an XML file (a confirguration and a logic container)</param>
-        /// <returns></returns>
+        /// <returns>True when the file was written; false when the user cancelled the dialog. If writing fails, any existing file at the chosen path is left untouched and the exception is rethrown.</returns>
         public static bool WriteFile(Models.XML.ecu ECUToWrite)
         {
             // Create a dialog to save a file.
@@ -30,13 +30,51 @@
             // declarations on the root.
             nss.Add("", "");
 
-            // Append is false, so an existing file is overwritten.
-            using (StreamWriter stream = new StreamWriter(filename, false, Encoding.GetEncoding("UTF-8")))
+            // Serialize into a temporary file next to the target first, so a failure part way
+            // through leaves any existing file untouched instead of truncated.
+            string tempFilename = GetTemporaryFileName(filename);
+            try
             {
-                serializer.Serialize(stream, ECUToWrite, nss);
+                using (StreamWriter stream = new StreamWriter(tempFilename, false, Encoding.GetEncoding("UTF-8")))
+                {
+                    serializer.Serialize(stream, ECUToWrite, nss);
+                }
+
+                // Only a completely written document replaces the chosen file.
+                ReplaceWithTemporaryFile(tempFilename, filename);
+            }
+            catch
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+                throw;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a unique file name in the same directory as the target, so the finished file can be moved into place without crossing volumes
+        /// </summary>
+        /// <param name="filename">The file the user chose to save to</param>
+        /// <returns>A temporary file name beside the target</returns>
+        private static string GetTemporaryFileName(string filename)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            return Path.Combine(directory, Path.GetFileName(filename) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over the target, replacing the target if it already exists
+        /// </summary>
+        /// <param name="tempFilename">The completely written temporary file</param>
+        /// <param name="filename">The file the user chose to save to</param>
+        private static void ReplaceWithTemporaryFile(string tempFilename, string filename)
+        {
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
         }
 
         /// <summary>
